The revive panel's 10-second countdown keeps ticking while the reward ad is playing. A normal ad runs longer than the countdown. So the countdown reaches zero mid-ad and the give-up path resets the run and loads scene 2, and the player loses the revive they were watching the ad for.

While an ad started from the panel is playing, the countdown should pause and the panel buttons should be locked. It should pick up from the same second if the player comes back without finishing the ad.

Pressing the ad button when no ad is available should grey it out instead of doing nothing. Outside an open panel it should do nothing.

When the Character dies, the revive panel opens and `ShowReviveInfo` starts `InvokeRepeating("CountDown", 1f, 1f)` with `countdown` at 10. `ShowAd` only checks `Together.TGSDK.CouldShowAd` and calls `ShowAd`, and nothing else happens. The countdown is never touched, so it keeps running while the ad plays. Once `countdown` goes below zero, `CountDown` cancels itself and calls `GiveUp`. With a DataHolder present, that resets the scenario data, resets the map slot and loads scene 2. The ad's completion callback, `ADRevive`, arrives too late to matter.

Here is a concrete case. The player taps the ad button when the panel shows 7. Under the current lines the counter drops one per second: 6, 5, and so on down to 0, where both buttons are disabled. At -1 `GiveUp` runs, about eight seconds into an ad that normally runs much longer. The player finishes watching, and the run is already gone.

What I want instead is this. When the ad actually starts, the countdown stops at 7 and both buttons go non-interactable. If `AdCompleteCallback` fires, the Character revives. If the player comes back without a completion, the buttons return to how they were and the countdown resumes from 7 one second later.

The hard part is knowing that the player came back without finishing. The only ad hook the component uses is the completion callback, so I can't rely on a "closed" or "failed" event. Unity does give me `OnApplicationPause` and `OnApplicationFocus`. A full-screen ad on a phone usually takes the app out of focus or pauses it, and both come back when the ad is dismissed. I will track whether the app left while an ad was pending, in a small `adLeftApp` flag. When it returns, I schedule the resume after a short delay (`adResumeDelay`, 2 s). That gives a completion callback that fires just after the focus change time to arrive first.

Some ads may be drawn inside the game without any focus change. For those I also schedule the same resume when the ad starts, after `adTimeout` (60 s). If focus comes back first, I cancel that pending resume and reschedule it with the short delay. Both paths go through one `ResumeAfterAd`, which does nothing once `isWaitingAd` is cleared. So whichever fires second is harmless. A player who closes an in-game ad early waits up to the timeout before the clock moves again. That costs them time, but it never costs them the run.

Pausing happens in a new `PauseForAd`, called only when `CouldShowAd` is true. It cancels `CountDown` and remembers the current `interactable` state of both the "Revive" button and `adReveive`. Then it disables both. Restoring those remembered values is better than recomputing them. `ShowReviveInfo` only forces them when `revivecount <= 0`, and otherwise leaves them as the scene set them. The resume restores the buttons, rewrites `countText` with the paused value, and restarts `InvokeRepeating("CountDown", 1f, 1f)` at the same one-second cadence. `CountDown` itself is unchanged, so the sound, the zero step and the give-up step still behave as before.

`ShowAd` gets the gatekeeping. It returns early if the panel is not open, if an ad is already pending, or if `countdown` is already 0 or less. At 0 the buttons are disabled anyway, and only the last second before `GiveUp` remains. When `CouldShowAd` is false, I set `adReveive.interactable = false` so the player sees the ad is unavailable and doesn't keep tapping.

Outside the panel, `ShowAd` used to play an ad whose completion `ADRevive` then ignored. Now it does nothing. That is a change a caller could notice, and it belongs in the task. I see no sensible use for an ad that can't reward anything.

`DoAlive` and `ADRevive` currently repeat the same ten lines: cancel the countdown, close the panel, schedule the sound, spawn and parent the aura, schedule `Alive`. Both revive routes now also need to end the ad wait. So I am splitting that shared sequence into `ClosePanel` and `PlayRevive`. `ClosePanel` cancels `CountDown`, clears the ad wait through `ClearAdWait`, and hides `reviveSum`. `PlayRevive` keeps the sound delay of 0.4 s, the aura with rotation (0, 270, 0) parented at local zero with `doPush` set before activation, and `Alive` at 1 s. `DoAlive` calls `ClosePanel`, then spends the stored revive exactly where it did before, then calls `PlayRevive`. So the order of panel close, `UseRevive`, `revivecount--` and the effect is unchanged.

Adding an ad-state check to `CountDown` would be the smaller-looking alternative, a simple early return while waiting. But then the invoke keeps firing every second for nothing, and the resume would tick at whatever phase the repeat happened to be in. Cancelling and restarting the repeat is cleaner and matches how `DoAlive` and `ADRevive` already stop the timer.

`DoAlive` also gains `!isWaitingAd` in its panel check. It is a public method, pressed by button and also driven from tests. While an ad is deciding the outcome, spending a stored revive as well could double-revive or burn a revive the player didn't intend to use.

`ADRevive` keeps only the `reviveSum.activeSelf` check, on purpose. If the 60 s timeout has already given up and the countdown is running again, a late completion should still revive, since the player did watch the ad. Its `ClosePanel` call then also cancels the restarted countdown.

Edge cases I have checked against the new lines. `ClearAdWait` cancels pending `ResumeAfterAd` invokes, so a revive during the 2 s grace can't restart the countdown on a closed panel. Even if one slipped through, `ResumeAfterAd` returns when `reviveSum` is inactive. Both `OnApplicationPause(false)` and `OnApplicationFocus(true)` may arrive on return. The first clears `adLeftApp` and schedules the resume, and the second then does nothing. `TrackAdFocus` returns immediately when no ad is pending, so ordinary backgrounding during play has no effect.

I am also fixing the `CountDown` summary. It says a choice must be made within about 10 s, and that is no longer true once time spent in an ad doesn't count. The new fields get doc comments in the same style as `isshow` and `isgiveup`.

Callers that build the component with `AddComponent` keep working. The new public `adResumeDelay` and `adTimeout` carry defaults, and no existing field or public method changes its name or signature.

A test should pin down several things. After the panel opens and the ad is started at countdown 7, no `CountDown` tick happens and both buttons read non-interactable. A resume without completion restores the earlier button states and continues from 7, not 10. A completion during the wait revives, and leaves no countdown or pending resume running. `DoAlive` pressed while waiting does not call `UseRevive`. Pressing the ad button with no ad available leaves `adReveive` non-interactable while the countdown continues.

@@ -39,6 +39,27 @@
     /// Latches so that GiveUp's reset and scene load run at most once.
     /// </summary>
     private bool isgiveup = false;
+    /// <summary>
+    /// Set while an ad started from the revive panel is pending. The countdown is paused and both
+    /// buttons are held disabled until the ad completes or the player comes back without finishing it.
+    /// </summary>
+    private bool isWaitingAd = false;
+    /// <summary>
+    /// Set once the application pauses or loses focus during the ad, so coming back to the game can
+    /// be told apart from the ad never having left it.
+    /// </summary>
+    private bool adLeftApp = false;
+    private bool reviveWasInteractable;
+    private bool adWasInteractable;
+    /// <summary>
+    /// Seconds to wait after returning from an unfinished ad before the countdown resumes, giving a
+    /// late completion callback time to arrive.
+    /// </summary>
+    public float adResumeDelay = 2f;
+    /// <summary>
+    /// Upper bound on how long the countdown stays paused for an ad that never reports back.
+    /// </summary>
+    public float adTimeout = 60f;
     
 
     void Start()
@@ -90,7 +111,8 @@
     /// <summary>
     /// Runs each second starting from 10, and the sound plays on the ticks from 10 down to 1. At 0
     /// both buttons are disabled and the panel waits one more second. At -1 the timer stops and
-    /// GiveUp runs, so a choice must be made within about 10 s.
+    /// GiveUp runs, so a choice must be made within about 10 s, not counting the time the countdown
+    /// is paused while an ad from the panel is pending.
     /// </summary>
     private void CountDown()
     {
@@ -114,59 +136,152 @@
     public void DoAlive()
     {
         // The panel check plus closing the panel at once keeps a repeated press from reviving
-        // twice.
-        if (reviveSum.activeSelf)
-        {
-            if (IsInvoking("CountDown"))
-                CancelInvoke("CountDown");
-            reviveSum.SetActive(false);
+        // twice. While an ad started from the panel is pending, a stored revive is not spent.
+        if (reviveSum.activeSelf && !isWaitingAd)
+        {
+            ClosePanel();
             if (GameObject.Find("DataHolder"))
             {
                 // A revive is spent from the saved data only when a DataHolder exists.
                 chara_data.UseRevive();
                 revivecount--;
             }
-            Invoke("PlaySound", 0.4f);
-            // The effect is parented to the Character at local zero so it follows the Character,
-            // and doPush is set before it is activated.
-            GameObject _eff = (GameObject)Instantiate(reviveEffect, Vector3.zero, Quaternion.Euler(0, 270, 0));
-            _eff.GetComponent<LufaAuraTriggerEffect>().doPush = true;
-            _eff.transform.SetParent(chara.transform);
-            _eff.transform.localPosition = Vector3.zero;
-            _eff.SetActive(true);
-            Invoke("Alive", 1f);
+            PlayRevive();
         }
         
     }
 
     public void ShowAd()
     {
+        // Only an open revive panel that is still counting may start an ad, and only one at a time.
+        if (!reviveSum.activeSelf || isWaitingAd || countdown <= 0)
+            return;
         if (Together.TGSDK.CouldShowAd("YOUR_AD_SCENE_ID"))
         {
+            PauseForAd();
             Together.TGSDK.ShowAd("YOUR_AD_SCENE_ID");
         }
+        else
+        {
+            // No ad can be shown right now, so the button is greyed out instead of doing nothing.
+            adReveive.interactable = false;
+        }
     }
 
     private void ADRevive()
     {
+        // A completion is honoured whenever the panel is still open, even when the wait for it has
+        // already given up and the countdown is running again.
         if (reviveSum.activeSelf)
         {
-            if (IsInvoking("CountDown"))
-                CancelInvoke("CountDown");
-            reviveSum.SetActive(false);
-            Invoke("PlaySound", 0.4f);
-            GameObject _eff = (GameObject)Instantiate(reviveEffect, Vector3.zero, Quaternion.Euler(0, 270, 0));
-            _eff.GetComponent<LufaAuraTriggerEffect>().doPush = true;
-            _eff.transform.SetParent(chara.transform);
-            _eff.transform.localPosition = Vector3.zero;
-            _eff.SetActive(true);
-            Invoke("Alive", 1f);
+            ClosePanel();
+            PlayRevive();
         }
     }
 
     private void PlaySound()
     {
         SoundManager.instance.PlaySingleSFX(reviveSound);
+    }
+
+    /// <summary>
+    /// Stops the countdown and any pending ad wait, then hides the revive panel.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (IsInvoking("CountDown"))
+            CancelInvoke("CountDown");
+        ClearAdWait();
+        reviveSum.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by both revive routes: plays the sound and the aura on the Character, and restores the
+    /// Character 1 s later.
+    /// </summary>
+    private void PlayRevive()
+    {
+        Invoke("PlaySound", 0.4f);
+        // The effect is parented to the Character at local zero so it follows the Character,
+        // and doPush is set before it is activated.
+        GameObject _eff = (GameObject)Instantiate(reviveEffect, Vector3.zero, Quaternion.Euler(0, 270, 0));
+        _eff.GetComponent<LufaAuraTriggerEffect>().doPush = true;
+        _eff.transform.SetParent(chara.transform);
+        _eff.transform.localPosition = Vector3.zero;
+        _eff.SetActive(true);
+        Invoke("Alive", 1f);
+    }
+
+    /// <summary>
+    /// Freezes the countdown at its current value and locks both buttons while the ad plays,
+    /// remembering their states so they can be restored if the ad is not finished.
+    /// </summary>
+    private void PauseForAd()
+    {
+        isWaitingAd = true;
+        adLeftApp = false;
+        if (IsInvoking("CountDown"))
+            CancelInvoke("CountDown");
+        Button revive = reviveSum.transform.Find("Revive").GetComponent<Button>();
+        reviveWasInteractable = revive.interactable;
+        adWasInteractable = adReveive.interactable;
+        revive.interactable = false;
+        adReveive.interactable = false;
+        // Fallback for an ad that never leaves the game and never reports completion.
+        Invoke("ResumeAfterAd", adTimeout);
+    }
+
+    /// <summary>
+    /// Gives the panel back to the player after an unfinished ad: the buttons return to their
+    /// earlier states and the countdown continues from where it stopped.
+    /// </summary>
+    private void ResumeAfterAd()
+    {
+        if (!isWaitingAd)
+            return;
+        ClearAdWait();
+        if (!reviveSum.activeSelf)
+            return;
+        reviveSum.transform.Find("Revive").GetComponent<Button>().interactable = reviveWasInteractable;
+        adReveive.interactable = adWasInteractable;
+        countText.text = countdown.ToString();
+        InvokeRepeating("CountDown", 1f, 1f);
+    }
+
+    private void ClearAdWait()
+    {
+        isWaitingAd = false;
+        adLeftApp = false;
+        if (IsInvoking("ResumeAfterAd"))
+            CancelInvoke("ResumeAfterAd");
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        TrackAdFocus(!paused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        TrackAdFocus(hasFocus);
+    }
+
+    private void TrackAdFocus(bool inGame)
+    {
+        if (!isWaitingAd)
+            return;
+        if (!inGame)
+        {
+            adLeftApp = true;
+        }
+        else if (adLeftApp)
+        {
+            // Back in the game without a completion yet: give the callback a moment, then resume.
+            adLeftApp = false;
+            if (IsInvoking("ResumeAfterAd"))
+                CancelInvoke("ResumeAfterAd");
+            Invoke("ResumeAfterAd", adResumeDelay);
+        }
     }
 
     /// <summary>
